When ReadFormat reads the style of one cell, it refuses any selector text that contains a colon, even when the text describes exactly one cell. A value such as "B2:B2" or "$B$2:B2", which is easy to end up with when addresses are assembled from a start and an end, fails with an ArgumentException although nothing about it is ambiguous. Option 0 should accept a range whose two corners are the same cell and return that cell's style. Anything covering more than one cell, including whole columns and rows, must still be rejected as it is today.

Under option 0 the activity takes the text of Cell and looks for a colon. If there is one, it throws an ArgumentException with the Excel_ReadFormat_ErrorCellNotRange text; otherwise it hands Cell to ExcelHelper.GetCellStyle and stores the result in CellStyles. The colon stands in for the question that matters, which is whether the selector covers more than one cell. For most ranges the two agree, but for a range that starts and ends on the same cell they do not.

The example that shows the gap is "B2:B2". Today it contains a colon, so it throws before any style is read. The range names one cell and option 0 returns one style, so there is an obvious answer that the activity withholds. A workflow that builds its selector from a computed first and last cell meets this whenever the two happen to coincide, and has to carry a special case of its own to avoid it.

I want the colon to trigger a closer look instead of an immediate refusal. The text is split into its corners, each corner is checked to be a cell address, and if both name the same cell the style of that cell is read. With "B2:B2" the corners both reduce to "B2", and "B2" is what goes to GetCellStyle. With "$b$2:B2" the dollar signs and the letter case drop out, so the result is again "B2". With "A1:B2" the corners reduce to "A1" and "B2", they differ, and the same ArgumentException is thrown with the same text.

The tempting shortcut is to compare the two halves as strings and accept them when equal. That is wrong for whole columns and rows: "B:B" has two identical halves and covers an entire column, and "2:2" covers an entire row. It would also miss "$B$2:B2", where the halves differ as text but not as addresses. So each corner has to match a pattern that demands both a column of one to three letters and a row number that does not begin with zero. "B:B" fails because neither half has a row, "2:2" because neither has a column, and both keep being rejected.

I also consider sending such a selector through the range lookup that option 1 uses and picking the only entry out of the dictionary. That makes option 0 depend on how the dictionary is keyed and on whether the lookup returns an entry for an empty cell, neither of which I want to assume here. Reducing the text to one address keeps option 0 on GetCellStyle, the call it already makes, so the style comes from the same place whichever way the cell is written.

The reduced address must not be written back to Cell. That property is the user's input, and changing it as a side effect of running would be surprising if the activity is run again or its settings are displayed. A local selector holds the value that is passed on, starting out as Cell itself and replaced only in the single-cell range case. This relies on a plain string being assignable to ExcelCellSelector, which is probably how the default value of Cell is supplied as well. A selector without a colon reaches GetCellStyle exactly as it does now, dollar signs included.

The remaining odd inputs should fall on the side of rejection. "B2:" has an empty second corner, "B2:B2:B2" has three parts, and a corner carrying a sheet prefix such as "Data!B2" does not fit the address pattern, so all of them still give the existing exception. Spaces around a corner are harmless and get trimmed, which makes "B2 : B2" acceptable. I do not check that the column and row lie within the limits of the workbook format; an address without a colon gets no such check in this branch either, and the range form should not be stricter than the plain one.

The comment above the colon check says that a colon means a range which option 0 rejects, and that stops being true, so it has to be reworded along with the code. The summary at the top of the file and the Cell input should mention the accepted form too, since that is where someone would look for it. Option 1 needs nothing: its branch passes Range straight to GetRangeStyle and has no colon check to relax.

Tests should pin down that "B2", "B2:B2" and "$b$2:B2" give the same style for the same sheet, and that Cell still holds the entered text after the run. On the other side, "A1:B2", "B:B", "2:2", "B2:" and "B2:B2:B2" should each throw ArgumentException and leave CellStyles as it was. The whole-column case is the one I would least like to lose, because a later simplification to a string comparison would pass every other check except the whole-row one and the one with mixed dollar signs.

@@ -2,7 +2,8 @@
  * Activity that reads cell formatting from a workbook. Option 0 returns the style of one cell as a
  * CellProperties object. Option 1 returns a dictionary of CellProperties for a range, keyed by
  * string. The Options attributes pair each input and output with its option. Execute fills only
- * the output that matches the chosen option.
+ * the output that matches the chosen option. Option 0 also takes a range whose two corners are the
+ * same cell, such as "B2:B2", and reads it as that cell.
  */
 using Activities.Office.Excel.Helpers;
 using VALVINOR.Core.Attributes;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using NPOIExcel = NPOI.SS.UserModel;
 using ExcelCellPropRes = ExcelCellProperties.Properties.Resources;
 using ExcelCellProperties;
@@ -24,6 +26,11 @@
     [PathIndex(new int[] { 60, 20, 50 })]
     public class ReadFormat : ExcelActivityWithListBase
     {
+        // One corner of a range: a column and a row, each optionally marked absolute with "$". Both
+        // parts are needed, so the halves of "B:B" (a column) or "2:2" (a row) do not match.
+        private static readonly Regex CornerPattern =
+            new Regex(@"^\$?(?<column>[A-Za-z]{1,3})\$?(?<row>[1-9][0-9]*)$");
+
         // Filled only under option 0; under option 1 it keeps whatever value it had before.
         [LocalizableScreenName(nameof(ExcelCellPropRes.Excel_CellProperties_ScreenName), typeof(ExcelCellPropRes))]
         [LocalizableDescription(nameof(ExcelCellPropRes.Excel_ReadCellProperties_Description), typeof(ExcelCellPropRes))]
@@ -38,6 +45,7 @@
         [IsOut(true, false)]
         public Dictionary<string, CellProperties> CellsStyles { get; set; }
 
+        // A single cell, given either as "B2" or as a range that starts and ends on it ("B2:B2").
         [LocalizableScreenName(nameof(ExcelCellPropRes.Excel_Cell_ScreenName), typeof(ExcelCellPropRes))]
         [LocalizableDescription(nameof(ExcelCellPropRes.Excel_Cell_Description), typeof(ExcelCellPropRes))]
         [IsRequired(true)]
@@ -58,16 +66,48 @@
 
             if (optionID.HasValue && optionID == 0)
             {
-                // A colon in the selector text means a range such as "A1:B2" was given, which
-                // option 0 rejects before any style is read.
-                if (Cell.ToString().Contains(":"))
+                // The Cell input keeps the text the user entered; only this local is reduced.
+                ExcelCellSelector cell = Cell;
+                string selectorText = Cell.ToString();
+
+                // A colon in the selector text means a range was given. "B2:B2" is read as the cell
+                // B2, while a range such as "A1:B2" is rejected before any style is read.
+                if (selectorText.Contains(":"))
                 {
-                    throw new ArgumentException(ExcelCellPropRes.Excel_ReadFormat_ErrorCellNotRange);
+                    string singleCell = GetSingleCellOfRange(selectorText);
+                    if (singleCell == null)
+                    {
+                        throw new ArgumentException(ExcelCellPropRes.Excel_ReadFormat_ErrorCellNotRange);
+                    }
+                    cell = singleCell;
                 }
-                this.CellStyles = ExcelHelper.GetCellStyle(wb, SheetName, Cell);
+                this.CellStyles = ExcelHelper.GetCellStyle(wb, SheetName, cell);
             }
             else if (optionID.HasValue && optionID == 1)
                 this.CellsStyles = ExcelHelper.GetRangeStyle(wb, SheetName, Range);
+        }
+
+        // Returns the plain address of the only cell in the range, or null when the text covers
+        // more than one cell or is not a range between two cell addresses.
+        private static string GetSingleCellOfRange(string rangeText)
+        {
+            string[] corners = rangeText.Split(':');
+            if (corners.Length != 2)
+                return null;
+
+            Match first = CornerPattern.Match(corners[0].Trim());
+            Match last = CornerPattern.Match(corners[1].Trim());
+            if (!first.Success || !last.Success)
+                return null;
+
+            string firstCell = GetPlainAddress(first);
+            return firstCell == GetPlainAddress(last) ? firstCell : null;
+        }
+
+        // Drops the "$" marks and the letter case, so "$b$2" and "B2" give the same address.
+        private static string GetPlainAddress(Match corner)
+        {
+            return corner.Groups["column"].Value.ToUpperInvariant() + corner.Groups["row"].Value;
         }
 
         // A null option shares option 0's text, while values other than 0 or 1 give an empty
